In the chapter progress check portal, the Start button responds from the moment the scene opens, long before the chapter list has been filled. A press during loading fails, and a second press after a good one runs the whole launch again. Any entries saved in the scene's dropdown also stay ahead of the real chapters and cannot be launched. Start and the dropdown should respond only once real chapters can be chosen, list nothing but those chapters, and accept one launch. If there are no chapters, both should stay unavailable. The portal should still fade in as before.

The portal's Start coroutine begins by attaching a click handler to startButton, and only then yields on AddSceneAsync for the transition scene. The dropdown gets its chapter IDs from AddOptions almost at the very end, just before the fade. Everything between those two points is a window in which the button is live while the data its handler needs is not there. The header comment even states the dependency: the listener relies on options that Start adds later. Nothing enforces it.

What happens in that window depends on what the dropdown holds. If it is empty, its value is 0 and the handler evaluates options[0] on an empty list, which throws an ArgumentOutOfRangeException. If it holds entries saved with the scene, the handler gets one step further and passes their text to System.Convert.ToInt32, which throws a FormatException for anything that is not a number. Even a numeric text would not be safe, because the handler then goes through DataManager, and the header says missing managers are created only after the transition scene is loaded.

The saved entries are a second problem that outlives loading. AddOptions appends; it does not replace. Suppose the scene carries three entries, Option A, Option B and Option C, and the master table yields IDs 1 and 2. At present the final list is Option A, Option B, Option C, 1, 2, the selected value is still 0, and pressing Start converts "Option A" and throws. With the list emptied first, the same scene ends up with 1, 2, value 0 refers to "1", and the handler looks up chapter 1. Whether the scene really has such entries still has to be checked, but the code should not depend on it.

The third gap is after a successful press. The handler calls ChangeFlow and then Exec, and leaves the button as it was. For as long as the portal remains on screen, another press writes the cache and executes the flow again. I have not established what Exec does when it is called twice, but it probably starts scene loading, and one launch per visit is the only sensible meaning of the button.

The fix is to make availability explicit. Start locks both controls before its first yield, fills the list, and only then attaches the handler and unlocks. Because the lock sits ahead of any yield, it takes effect as soon as Start runs, so the user has no loading period in which to press. Attaching the handler late is deliberate as well: interactable stops user input, but code that invokes onClick directly bypasses it, and with no handler attached such a call during loading simply does nothing.

I considered keeping the handler at the top and guarding it with a boolean that Start sets when it is done. That prevents the exceptions, but the button still looks pressable and silently ignores the user, and the flag would duplicate what interactable already expresses. Moving only the AddListener call has the same drawback, so I want the visible state and the registration to change together.

The dropdown is locked along with the button because it has its own version of the same race. If someone opens the list while it still shows old entries, the open list keeps those items after a clear and refill, and choosing the third one sets the value to 2, or to the last index if there are fewer chapters, which by then points at a different entry. Clearing the options at the top and locking the control removes that case. One small helper that sets interactable on both keeps them from drifting apart, since the same pair has to change on loading, on readiness and on launch.

The unlock goes before the fade rather than after it. Today a press during the half-second fade works, because the options are already present by then, and waiting for the fade to finish would take that away for no gain. The fade itself keeps its 0.5f duration and stays the last step of Start, so the comment above it remains true.

An empty chapter table needs a decision. At present an empty list with no saved entries leaves a live button that throws on options[0]. With the new condition, a count of zero means no handler is attached and both controls stay locked, while the fade still runs, so the portal appears with controls that plainly cannot be used. I prefer that to a message, since an empty table is a data mistake that a developer will recognise from a greyed-out list.

Inside the handler, the lock is placed after the option has been converted and the chapter looked up, but before the cache is written. If the conversion or the lookup throws, the portal remains usable and another chapter can be tried. Once both have succeeded, the launch is committed and further presses are refused. The order of SetCharacterID, SetChapter, ChangeFlow and Exec stays exactly as it is. One consequence to check is returning to the portal after a chapter: that is probably a fresh scene load, in which case Start runs again and unlocks everything.

The handler has grown enough that I am giving it a named method instead of a lambda inside Start, which also makes the late registration a single line. The conversion from option text back to an int stays, because after the clear every text comes from the chapter loop. The header comment has to follow, since it currently says that the listener is registered first. Existing tests load this scene by its name and wait for it to be loaded; neither the scene ID nor the loading depends on any of this.

A test should pin down four things: straight after Start begins, both controls are not interactable and the options are empty; once filled, the options match the chapter IDs in table order with no saved entries ahead of them; after one press both controls are locked again; and with an empty table they never unlock. Seeding the dropdown with a non-numeric entry beforehand is the case that matters most, because it fails under the present behaviour even when the user waits patiently.

@@ -1,10 +1,12 @@
 /*
- * A test scene for jumping straight into a chosen chapter. Start runs as a coroutine. It registers
- * the Start button listener, loads the transition scene, and creates any singleton manager that is
- * missing. It then fills a dropdown with every chapter ID from the master chapter table and fades
- * in. On click, the listener looks up the chosen chapter, writes its character and chapter into
- * the game cache, and hands control to the game flow manager. The listener reads the dropdown only
- * when clicked, so it relies on the options that Start adds later.
+ * A test scene for jumping straight into a chosen chapter. Start runs as a coroutine. It locks the
+ * dropdown and the Start button, loads the transition scene, and creates any singleton manager that
+ * is missing. It then fills the dropdown with every chapter ID from the master chapter table,
+ * registers the click listener, unlocks both controls and fades in. On click, the listener looks up
+ * the chosen chapter, locks the controls again, writes the character and chapter into the game
+ * cache, and hands control to the game flow manager. The listener relies on the dropdown options
+ * and the managers, so it is registered only once they exist. If the table has no chapters, the
+ * controls stay locked.
  */
 using Framework;
 using Project.App.Punishment;
@@ -37,20 +39,12 @@
     /// </summary>
     private IEnumerator Start()
     {
-      this.startButton.onClick.AddListener(() =>
-        {
-          // Each option text is a chapter ID written by the loop near the end of Start, so
-          // converting it back to an int gives the key for MasterChapterTable.Get.
-          var data = this.eventDropdown.options[this.eventDropdown.value];
-          var master = SingletonMonoBehaviour<DataManager>.I.MasterChapterTable.Get(System.Convert.ToInt32(data.text));
-
-          SingletonMonoBehaviour<DataManager>.I.Cache.Game.SetCharacterID(master.CharacterID);
-          SingletonMonoBehaviour<DataManager>.I.Cache.Game.SetChapter(master.Chapter);
-
-          // The flow type is set first, and Exec then runs that flow.
-          SingletonMonoBehaviour<GameFlowManager>.I.ChangeFlow(GameFlowManager.FlowType.Test_ChapterProgressCheckPortal);
-          SingletonMonoBehaviour<GameFlowManager>.I.Exec();
-        });
+      // Nothing can be launched until the chapter list is filled, so both controls are locked
+      // before the first yield.
+      this.SetSelectable(false);
+      // Entries saved in the scene are not chapters. AddOptions only appends, so they are
+      // dropped here.
+      this.eventDropdown.ClearOptions();
 
       //トランジションシーンインスタンス化
       yield return StartCoroutine(SingletonMonoBehaviour<SceneManager>.I.AddSceneAsync(BaseScene.SceneName[BaseScene.SceneID.Transition]));
@@ -125,8 +119,46 @@
 
       this.eventDropdown.AddOptions(strings);
 
+      // With no chapter in the table there is nothing to launch, so the controls stay locked.
+      if (strings.Count > 0)
+      {
+        this.startButton.onClick.AddListener(this.OnClickStart);
+        this.SetSelectable(true);
+      }
+
       // Fading in is the last step, after the dropdown has been filled.
       yield return StartCoroutine(transitionScene.SingleColorTransition.FadeIn(0.5f));
     }
+
+    /// <summary>
+    /// 開始ボタン押下時
+    /// </summary>
+    private void OnClickStart()
+    {
+      // Each option text is a chapter ID written by the loop near the end of Start, so
+      // converting it back to an int gives the key for MasterChapterTable.Get.
+      var data = this.eventDropdown.options[this.eventDropdown.value];
+      var master = SingletonMonoBehaviour<DataManager>.I.MasterChapterTable.Get(System.Convert.ToInt32(data.text));
+
+      // One launch per visit. The lock comes after the lookup, so a failed lookup leaves the
+      // portal usable for another choice.
+      this.SetSelectable(false);
+
+      SingletonMonoBehaviour<DataManager>.I.Cache.Game.SetCharacterID(master.CharacterID);
+      SingletonMonoBehaviour<DataManager>.I.Cache.Game.SetChapter(master.Chapter);
+
+      // The flow type is set first, and Exec then runs that flow.
+      SingletonMonoBehaviour<GameFlowManager>.I.ChangeFlow(GameFlowManager.FlowType.Test_ChapterProgressCheckPortal);
+      SingletonMonoBehaviour<GameFlowManager>.I.Exec();
+    }
+
+    /// <summary>
+    /// チャプター選択と開始ボタンの操作可否を設定
+    /// </summary>
+    private void SetSelectable(bool selectable)
+    {
+      this.eventDropdown.interactable = selectable;
+      this.startButton.interactable = selectable;
+    }
   }
 }
